The restore-defaults buttons for Oven, OCXO and Zone B each carry their own copy of the same opening: ask the Yes/No question, stop unless the answer is Yes, open the connection, and show the connector's message and stop if that fails. Only the block name in the question differs. A change to the wording or to the failure handling has to be made three times, and the handlers can drift apart. Have that opening stated once for all three. Questions, message boxes, their order and the stopping conditions must stay exactly as they are now.

Each of OnDefaultOven, OnDefaultOCXO and OnDefaultZoneB starts with the same two guards. The first shows a question box and returns unless the result is DialogResult.Yes. The second calls mInterfaceConnector.Connect(out err) and, when that is false, shows err in an OK box and returns. Comparing the three copies, the only thing that varies in executable code is the block name inside the question: "Oven", "OCXO" or "Zone B". The oven copy also has comments explaining the guards, which the other two lack, so the explanation is already unevenly spread.

These guards matter more than their size suggests, because they stand between a click and overwriting settings on a device. If someone tightens one copy, say by changing the question or the way a connection failure is reported, nothing makes the other two follow. I want one place that decides whether a restore may go ahead, with each handler only naming the block it is about.

I put both guards into one private method, ConfirmDefaultAndConnect, which takes the block name and returns a bool. True means the user said Yes and the connection is open. False means the handler must stop, and any message the user needs has already been shown. The handlers do not need to know which guard failed, because today both failures lead to the same plain return. The locals res and err exist only to serve these guards, so they move along with them.

Splitting this into a confirm method and a connect method is the obvious alternative. It would leave two calls and two early returns in every handler, and the order of asking before connecting would still be repeated three times. That order is part of what I want fixed in one place: a refused restore should never touch the connector. Going the other way, a single method could run the whole restore from delegates. That needs several arguments per call and hides the device operations behind them, which seems a poor trade for three short handlers. Stopping at the open connection is a natural boundary.

The question text needs care, since it is now assembled from pieces. For Zone B, the present literal is "Are you sure to use default settings for Zone B ?". The new expression joins "Are you sure to use default settings for ", the argument "Zone B" and " ?", which gives the same characters, including the space before the question mark. If the user answers No, the present handler sees DialogResult.No, which differs from Yes, and returns with no connection attempted. Under the new lines the method returns false at the same comparison, and the handler returns.

The other path is a Yes followed by a failed connection. Suppose Connect returns false for the oven and sets err to "Port busy". Today a box with that text, the product name as caption and an OK button appears, and the handler returns. With the shared method the same MessageBox.Show call runs with the same arguments, false comes back, and the handler returns just as before. Disconnect is not called on that path in either version. After a true result the handler still owns the open connection and has to close it, so I state that in the method's summary, because opening and closing now sit in different methods.

Little else has to move. The handler names and signatures stay as they are, so event wiring that refers to them by name keeps working. The new method is private, and although the form is a partial class, a clash with a member elsewhere in it is unlikely; compiling will settle that. The comments on the oven guards go away with the code they describe, and their substance moves into the shared method's summary.

A test should pin down three things for each block: the exact question, that no Connect call happens after any answer but Yes, and that a failed Connect shows the connector's own message and stops the restore. The existing tests already reach private members of this form through reflection, so the new method can be invoked the same way. The modal boxes make full automation awkward, though, so a manual pass over the three buttons, covering No, Yes with a working connection and Yes with a failing one, is probably the practical check.

@@ -119,20 +119,8 @@
         /// </summary>
         private void OnDefaultOven(object sender, EventArgs e)
         {
-            DialogResult res = MessageBox.Show("Are you sure to use default settings for Oven ?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            // Any answer other than Yes, including closing the box, ends the handler before a
-            // connection is made.
-            if (res != DialogResult.Yes)
-            {
-                return;
-            }
-
-            string err;
-            // On a failed connection the connector's message is shown and the handler returns
-            // without reaching Disconnect.
-            if (!mInterfaceConnector.Connect(out err))
-            {
-                MessageBox.Show(err, Application.ProductName, MessageBoxButtons.OK);
+            if (!ConfirmDefaultAndConnect("Oven"))
+            {
                 return;
             }
 
@@ -151,6 +139,26 @@
             // Reached after both the success and failure branches of DefaultOven, so the
             // connection opened above is closed either way.
             mInterfaceConnector.Disconnect();
+        }
+
+        /// <summary>
+        /// Asks before the defaults of the named block are restored and, only on Yes, opens the
+        /// connection. Returns false when the answer is not Yes or when connecting failed and the
+        /// connector's message was shown. After true, the caller must call Disconnect.
+        /// </summary>
+        private bool ConfirmDefaultAndConnect(string blockName)
+        {
+            DialogResult res = MessageBox.Show("Are you sure to use default settings for " + blockName + " ?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (res != DialogResult.Yes)
+                return false;
+
+            string err;
+            if (!mInterfaceConnector.Connect(out err))
+            {
+                MessageBox.Show(err, Application.ProductName, MessageBoxButtons.OK);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -227,16 +235,8 @@
         /// </summary>
         private void OnDefaultOCXO(object sender, EventArgs e)
         {
-            DialogResult res = MessageBox.Show("Are you sure to use default settings for OCXO ?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (res != DialogResult.Yes)
-            {
-                return;
-            }
-
-            string err;
-            if (!mInterfaceConnector.Connect(out err))
-            {
-                MessageBox.Show(err, Application.ProductName, MessageBoxButtons.OK);
+            if (!ConfirmDefaultAndConnect("OCXO"))
+            {
                 return;
             }
             
@@ -405,16 +405,8 @@
         /// </summary>
         private void OnDefaultZoneB(object sender, EventArgs e)
         {
-            DialogResult res = MessageBox.Show("Are you sure to use default settings for Zone B ?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (res != DialogResult.Yes)
-            {
-                return;
-            }
-
-            string err;
-            if (!mInterfaceConnector.Connect(out err))
-            {
-                MessageBox.Show(err, Application.ProductName, MessageBoxButtons.OK);
+            if (!ConfirmDefaultAndConnect("Zone B"))
+            {
                 return;
             }
 
